Loading a serialized dictionary fails as soon as its XML holds a child element other than Default or item, so one extra element from a newer version or a hand edit makes the whole dictionary unreadable. Such elements should be accepted beside the entries and written out again after them on the next save, so that loading and saving loses nothing. A self-closed Default, key or value should also be refused with a clear XmlException that names it, instead of letting reading run past its parent. The XML written for ordinary dictionaries must stay as it is.

ReadXml has two branches for a child of the wrapper. If its name is Default, the default value is read. Anything else goes into the item branch, whose first call is ReadStartElement(ITEM), and that call throws an XmlException when the name differs. The comment above the loop says so openly. A child element that means nothing to this class is therefore fatal to the whole dictionary, including the entries that follow it and would read perfectly well.

That is harsh for data that lives longer than one version of a program. The types built on this class include settings-like tables, such as a map from AspType to bool with a default of true, and those probably end up in files that people keep and sometimes touch by hand. If a later version puts one more element beside the items, an earlier one cannot load any of it.

The smallest remedy is to call Skip on an unknown element. I don't want that, because the harm only moves: the load succeeds, and the next save silently removes whatever the newer version stored there. Since this class does both the reading and the writing, it is the right place to hold on to what it does not understand. So I keep each unknown element in a private list on the instance and write the list out again after the entries.

For holding them, an XmlElement made by XmlDocument.ReadNode fits well. ReadNode takes the element with everything below it and leaves the reader on the node that follows, which is just what a loop over siblings needs. WriteTo then sends it through the caller's writer, prefix and namespace included. Keeping the outer XML as a string and writing it raw would also work, but raw text bypasses the writer's own handling of namespaces, and System.Xml is already imported here.

Take a dictionary from string to double whose wrapper holds Default with 2.5, then a note element with the text x, then an item for a with 1. Under the present code Default becomes 2.5, the loop reaches note, the item branch asks for item, and an XmlException ends the load before a is stored. Under the new code Default becomes 2.5, note goes into the list, and a is stored as 1. Writing that instance gives Default, the item for a, and then note. The note element has moved behind the entries, which I accept: the loop takes children in any order, so the move makes no difference to a later read.

The second weakness sits in the way each inner element is unwrapped. Default, key and value all follow one sequence: read the start tag, deserialize, read the end tag. ReadXml handles the missing end tag of an empty wrapper with care, but the inner elements get no such care. A self-closed element has no end tag either, so the final ReadEndElement has nothing of its own to consume.

Consider an item whose key holds the string b and whose value is written as a self-closed tag. ReadStartElement(VALUE) steps past the whole element and the reader lands on the closing item tag. Deserialize is then called on that closing tag. If it throws, the error says little about the cause. If it returns, the next ReadEndElement consumes the closing item tag as though it belonged to value, and the one meant for the item goes on to take whatever stands next. For the last item that is the wrapper's own end tag, and from there the loop is reading content of the enclosing element.

This matters more once unknown elements are accepted. Today, a reader that slips out of the wrapper is likely to hit an element with the wrong name and fail there. With the new branch it could quietly collect the parent's elements as unknown ones. So the refusal of empty elements belongs with the tolerance; it keeps the new branch confined to the wrapper's own children.

I put the sequence into one generic helper that takes the element name and the serializer, because the same check is needed in three places. It uses IsStartElement with the name before it looks at IsEmptyElement, so the message about emptiness appears only for the element that was expected. With any other name, ReadStartElement still raises its usual XmlException. In the example above, the new code throws an XmlException saying that the dictionary element 'value' is empty, and b is not stored. An element with separate start and end tags and nothing between them is not affected, since its end tag exists and the sequence stays in step.

Some things I leave strict on purpose. Stray text between entries is not an element, so it still falls to the item branch and fails at ReadStartElement(ITEM). An unknown element inside an item is refused as before. Keeping one would mean tying it to its key and deciding what happens when the entry is replaced or removed, and that is a separate design. The cost of the new tolerance is that a misspelt name, say Item with a capital, no longer stops the load. Its content survives the next save, but it does not act as an entry.

An instance can be read into more than once. Entries stored through the indexer overwrite those with the same key, but a plain list would grow and the next save would write each unknown element twice. I clear the list at the start of ReadXml, ahead of the early return for an empty wrapper, so it always reflects the latest read. A dictionary built from another through the copying constructor starts with an empty list, because the list belongs to the instance that was read.

For anything that never met an unknown element the list is empty, the extra loop in WriteXml does nothing, and the output is what it is now. The class comments describe the layout and the reading rule, so they have to mention the kept elements, and the loop comment that says other names throw has to be rewritten because it stops being true.

Tests should pin down the round trip with an unknown element before, between and after items, checking both the entries and the element in the saved XML. They should cover an unknown element with attributes and nested children, a second read into the same instance, and self-closed Default, key and value each giving an XmlException when ReadXml is called directly. Through XmlSerializer that exception probably arrives as an inner one, so such a test has to look there. A last case should confirm that text between entries and a foreign child inside an item are still refused.

@@ -1,8 +1,10 @@
 /*
  * Makes a dictionary with a default value round-trip through XmlSerializer. WriteXml emits Default
  * when it is not null, then one item element per entry, with its key and value each written by a
- * serializer for that type. ReadXml walks the same layout back, setting Default or storing each
- * entry through the indexer. Both call InitSerializers first, because the static serializers are
+ * serializer for that type, then the elements that ReadXml met but did not know. ReadXml walks the
+ * same layout back, setting Default, storing each entry through the indexer and keeping every
+ * other child element for WriteXml.
+ * Both call InitSerializers first, because the static serializers are
  * shared by every instance of one closed generic type.
  */
 using System;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// EDictionary that XmlSerializer can write and read, Default included:
 	/// &lt;Default&gt;value&lt;/Default&gt; followed by &lt;item&gt;&lt;key&gt;..&lt;/key&gt;&lt;value&gt;..&lt;/value&gt;&lt;/item&gt; entries.
+	/// Other child elements found while reading are kept and written again after the entries.
 	/// </summary>
 	public class SerializableDictionary<TKey, TValue> : EDictionary<TKey, TValue>, IXmlSerializable
 	{
@@ -27,6 +30,10 @@
 		// Made on first use: a dictionary that is never written to XML needs no serializer for its types.
 		private static XmlSerializer keySerializer;
 		private static XmlSerializer valueSerializer;
+
+		// Child elements of the wrapper that the last ReadXml did not know, in the order they were
+		// read. WriteXml puts them back, so that loading and saving does not lose them.
+		private readonly List<XmlElement> unknown = new List<XmlElement>();
 
 		private static void InitSerializers()
 		{
@@ -53,6 +60,9 @@
 		public void ReadXml(XmlReader reader)
 		{
 			InitSerializers();
+			// Entries of an earlier read are overwritten by key, but these would pile up.
+			unknown.Clear();
+
 			// IsEmptyElement must be read before Read moves past the start tag; an empty wrapper
 			// such as <dict/> has no end tag, so the method returns without reading one.
 			bool wasEmpty = reader.IsEmptyElement;
@@ -61,33 +71,26 @@
 				return;
 
 			reader.MoveToContent();
-			// Loops until the wrapper's end tag. Any child not named Default is taken as an item,
-			// and ReadStartElement throws if its name is different.
+			// Loops until the wrapper's end tag. A child element named neither Default nor item is
+			// kept for WriteXml. Anything that is not an element, such as stray text, goes to the
+			// item branch, where ReadStartElement throws.
 			while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
 			{
 				if (reader.Name == DEFAULT)
 				{
-					reader.ReadStartElement(DEFAULT);
-					reader.MoveToContent();
-					Default = (TValue)valueSerializer.Deserialize(reader);
-					reader.MoveToContent();
-					reader.ReadEndElement();
+					Default = ReadWrapped<TValue>(reader, DEFAULT, valueSerializer);
+				}
+				else if (reader.NodeType == XmlNodeType.Element && reader.Name != ITEM)
+				{
+					// ReadNode takes the whole element and leaves the reader on the node after it.
+					unknown.Add((XmlElement)new XmlDocument().ReadNode(reader));
 				}
 				else
 				{
 					reader.ReadStartElement(ITEM);
 					reader.MoveToContent();
-					reader.ReadStartElement(KEY);
-					reader.MoveToContent();
-					TKey key = (TKey)keySerializer.Deserialize(reader);
-					reader.MoveToContent();
-					reader.ReadEndElement();
-					reader.MoveToContent();
-					reader.ReadStartElement(VALUE);
-					reader.MoveToContent();
-					TValue value = (TValue)valueSerializer.Deserialize(reader);
-					reader.MoveToContent();
-					reader.ReadEndElement();
+					TKey key = ReadWrapped<TKey>(reader, KEY, keySerializer);
+					TValue value = ReadWrapped<TValue>(reader, VALUE, valueSerializer);
 					this[key] = value;
 					reader.MoveToContent();
 					reader.ReadEndElement();
@@ -96,6 +99,25 @@
 			}
 			// Consumes the wrapper's end tag so the caller's reader stands after this dictionary.
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads the element called name, which must come next, and returns the object serialized
+		/// inside it. The reader is left after the element's end tag.
+		/// </summary>
+		private static T ReadWrapped<T>(XmlReader reader, string name, XmlSerializer serializer)
+		{
+			// A self-closed element has no end tag, so the ReadEndElement below would take its
+			// parent's and the reader would run out of the dictionary.
+			if (reader.IsStartElement(name) && reader.IsEmptyElement)
+				throw new XmlException("The dictionary element '" + name + "' is empty.");
+
+			reader.ReadStartElement(name);
+			reader.MoveToContent();
+			T content = (T)serializer.Deserialize(reader);
+			reader.MoveToContent();
+			reader.ReadEndElement();
+			return content;
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -121,6 +143,9 @@
 				writer.WriteEndElement();
 				writer.WriteEndElement();
 			}
+			// Wherever they stood when they were read, the unknown elements go after the entries.
+			foreach (XmlElement element in unknown)
+				element.WriteTo(writer);
 		}
 	}
 }
